A player typing input lines has to know the exact object names to tap, enter or show, and nothing in the input language tells them which objects the loaded scene holds. Names such as Modes_panel or katchi_car3 have to be guessed or read out of the scene setup, and "show" reports only one name at a time. I want an input line, `list` with an optional piece of text, that prints the objects of the loaded scene, shown or hidden, whose names contain that text (all of them without it), each with its state. The usage message should mention it.

Today `Do` understands four forms of input: a tap (`OBJECT METHOD [ARGUMENT]`), `wait SECONDS`, `enter OBJECT` and `show OBJECT`. Every one of them needs a name that the player already knows. `Show` prints one object's state, and its fallback `Lookup` already walks the whole loaded scene, from the root objects down through `Engine.Tree`, to find a hidden object. Nothing gives the player that walk itself. The scenes built further down in this class hold dozens of objects, such as lock2 to lock20, tyre parts and countdown steps. So discovering what can be tapped means trial and error against "no active" and "no such object" messages.

The guard at the top of `Do` is the first obstacle. It rejects any line with fewer than two words. A bare `list` would print the usage message, and so would an empty line. I loosen it only for `list`. A line with no words still fails, so an empty line keeps giving the usage message. A one-word line other than `list` still fails the same way. The `wait` check stays as it is. The usage text gains `list [TEXT]`, which is the one message a user will see change.

For the filter I take the second word, if there is one. Names are matched case-insensitively by containment, not exact equality. The point is discovery: `list panel` should find Modes_panel as well as any other panel. The scene builder itself treats names that end in "panel" as a family, case-insensitively, in its `hidden` pattern. The line is split into at most three parts, so `list a b` filters on `a` only. Object names with spaces cannot be tapped anyway, since `GameObject.Find` gets only the first word, so a one-word filter loses nothing.

To avoid a second copy of the scene walk, I pull `SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Engine.Tree)` into a small private enumeration. `Lookup` and the new listing both use it. `Lookup` stays public with the same signature and the same result, the first object with that exact name. The tests call it, so nothing changes for them. I considered going through `GameObject.Find` instead, but it only sees shown objects, and hidden panels are exactly what a player wants to find out about.

Each listed object prints as `name: shown, position ...` or `name: hidden, position ...`. That is the same leading state and position wording `Show` uses, so the two outputs read alike. I leave out colour, text and constraints; `show` is there for the detail of one object. Objects print in tree order, roots first and then each subtree, which keeps a car's tyres and body next to the car. When nothing matches, a single line says so, in the same "NAME: no ..." shape as `Show`'s "no such object".

For example, in the garage scene today `list tyre` yields "no active list" on the error stream. With the change, it prints one line per tyre part under the five cars. The tyres under car1 print as shown and those under car2 to car5 as hidden, since those cars start inactive. `list zebra` prints "zebra: no objects". A bare `list` in the menu prints every object, including the hidden Modes_panel and the locks.

Edge cases: with no scene loaded yet, the active scene is probably empty, and `list` then prints "scene: no objects" rather than throwing. Duplicate names, like the same tyre part under each of the five cars, each get their own line. `Lookup` cannot distinguish them, so listing them all is more honest than collapsing them.

A test should pin down a few things. A bare `list` is accepted and no longer reported as bad input. A filter matches regardless of case and includes hidden objects. The no-match line appears when nothing fits. `Lookup` still returns the same object for the names the existing tests use.

@@ -27,14 +27,15 @@
 
     public static void Load(int scene) => SceneManager.LoadScene(scene);
 
-    /// <summary>One line of input: a tap (OBJECT METHOD [ARGUMENT]), wait SECONDS, enter OBJECT or show OBJECT.</summary>
+    /// <summary>One line of input: a tap (OBJECT METHOD [ARGUMENT]), wait SECONDS, enter OBJECT, show OBJECT or list [TEXT].</summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
-        if (words.Length < 2 || words[0] == "wait" && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        {
-            Console.Error.WriteLine("input: OBJECT METHOD [ARGUMENT], wait SECONDS, enter OBJECT or show OBJECT");
+        if (words.Length == 0 || words.Length < 2 && words[0] != "list"
+            || words[0] == "wait" && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.Error.WriteLine("input: OBJECT METHOD [ARGUMENT], wait SECONDS, enter OBJECT, show OBJECT or list [TEXT]");
             return;
         }
         switch (words[0])
@@ -47,6 +48,9 @@
                 break;
             case "enter":
                 Enter(words[1]);
+                break;
+            case "list":
+                List(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 var target = GameObject.Find(words[0]);
@@ -70,9 +74,25 @@
         Engine.Tap(trigger, "OnTriggerEnter", car.GetComponent<Collider>());
     }
 
+    /// <summary>Every object in the loaded scene, shown or hidden, roots first and each followed by its children.</summary>
+    static IEnumerable<GameObject> All() =>
+        SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Engine.Tree);
+
     /// <summary>The object of that name in the loaded scene, shown or hidden.</summary>
-    public static GameObject Lookup(string name) =>
-        SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Engine.Tree).FirstOrDefault(o => o.name == name);
+    public static GameObject Lookup(string name) => All().FirstOrDefault(o => o.name == name);
+
+    /// <summary>Prints every object in the loaded scene whose name holds that text, in any case, or all of them without it.</summary>
+    static void List(string text)
+    {
+        var found = All().Where(o => text == null || o.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine((text ?? "scene") + ": no objects");
+            return;
+        }
+        foreach (var o in found)
+            Console.WriteLine(o.name + ": " + (o.activeInHierarchy ? "shown" : "hidden") + ", position " + o.transform.position);
+    }
 
     /// <summary>Prints the shown object of that name, as GameObject.Find finds it, else a hidden one.</summary>
     static void Show(string name)
